Asking for the Sparkle update UI should count as one request until its window is in front or the search for it has given up. Today a repeat request is accepted after a fifth of a second, while the search can go on much longer, so an impatient user sets off a second check and a second search beside the first. An update window that is already open also gets a fresh check instead of just being focused. Bring a recognisably Sparkle-owned window forward without a new check, and drop repeats until the current request is over.

ShowOrFocusSparkleUpdateUI promises two things, show or focus, but the present code only does the first and hopes for the second. Once the flag is taken and the main thread is reached, it goes straight to SUUpdater.SharedUpdater.CheckForUpdates. Nothing asks whether an update window is already on screen, so a request meant to bring that window back starts another check first.

The second problem is the lifetime of the flag. The finally block schedules a timer that sets isRunning back to 0 after 0.20 seconds, counted from the end of the setup and not from the end of the search. The search polls every 0.10 seconds for up to 15 attempts, one direct call and 14 ticks, so it may last about 1.4 seconds. For most of an unsuccessful search the single-flight guard is already open.

Take a request at time zero and another at 0.5 seconds, with no matching window yet. Under the present lines the flag is 0 again by then, so the second request calls CheckForUpdates once more and starts its own repeating timer, and two searches compete to raise a window. Under the new lines the flag is still 1 and the second request returns at once. If nothing ever matches, the search gives up at roughly 1.4 seconds and the flag opens about 0.20 seconds later.

Raising the 0.20 constant to something like two seconds would be the smallest fix, but it ties two numbers together by hand and punishes the good case: when a window is found on the direct call, there is no reason to refuse requests for two more seconds. I prefer to let the search itself end the request. The short delay stays, because a double click right after success should still coalesce; it simply starts counting from the end of the work. That delay goes into EndRequestSoon, since two places now need it.

That makes ownership of the flag the delicate part. There are two ways out of the main-thread block: either no search ever starts, because an open window was focused or something threw beforehand, or a polling timer was created, which outlives the block unless the direct call already ends the search. The searching variable records which one applies. It turns true right after the timer is created, and the finally block releases the flag only when it is still false. From then on PollForUpdateWindow is responsible.

PollForUpdateWindow must not lose the flag either. If the window lookup throws, a flag that is only cleared on success or at the limit could stay at 1 for the rest of the session, and every later request would be silently ignored. So done starts as true and is overwritten only when the attempt completes normally, and the inner finally invalidates the timer and ends the request whenever done holds. The exception still propagates as it does now, but a throwing attempt ends the search instead of being retried on the next tick.

For the focus-first step I want to reuse the lookup and the raising code, so TryFocusUpdateWindow returns whether it found something and no longer touches the attempt count or the timer. As a local function it can be called above its declaration, because the only local it captures from the block is app, which is assigned by then. It already activates the application after ordering the window front, so the early path needs no activation of its own.

The matching rule needs more care there than in the search. The present predicate also accepts any window whose title contains Update in any case. As a search heuristic after a check that is tolerable, but before a check it would be harmful: a window of our own titled, say, Update Password would be focused and the check would never happen. Hence the matchTitle parameter, false for the early look and true while polling. With that window open and no Sparkle window, the early look returns false and CheckForUpdates runs as it does today.

Class names alone may be too narrow, though. A window run by a Sparkle controller can probably be a plain NSWindow, in which case its own class name says nothing. I therefore also compare the class name of WindowController with the same SU and SPU prefixes. This applies to the polling as well, so it may recognise a window there that only its controller gives away. An open window recognisable by title alone still gets a new check, which is the present behaviour and the safer mistake.

The timers keep running on the main run loop. If something modal is up, they probably do not fire until it closes, and the flag then stays taken that long. I accept that, because the existing release timer is scheduled the same way and a new check behind a modal dialog is not useful. The opening comment of the file has to change too, since it states that a new request is accepted while the search is still running.

A test would need a stand-in for the updater and the window list, which this static helper does not offer, so I expect to verify by hand. The points to pin down are these: a second request during an unsuccessful search causes no second check; a request after the search has ended and the delay has passed is accepted; an open Sparkle window is focused with no check; a window of our own with Update in its title does not suppress the check; and a throwing lookup leaves the helper usable.

@@ -1,9 +1,9 @@
 /*
- * Starts Sparkle's update check and brings its window to the front. Calls are coalesced through an
- * atomic flag, and the work runs on the main thread, where a repeating timer polls the app's
- * windows until one looks like an update window or the attempt limit is reached. A short timer set
- * in finally clears the flag, so a new request is accepted after that delay even if the search is
- * still running.
+ * Brings an open Sparkle window to the front, or starts an update check and focuses the window that
+ * follows. Calls are coalesced through an atomic flag, and the work runs on the main thread, where a
+ * repeating timer polls the app's windows until one looks like an update window or the attempt limit
+ * is reached. The flag is held until that search has ended and a short delay has passed, so no
+ * second check starts while a search is still running.
  */
 using AppKit;
 using Daldevel.RemoteDesktopManager;
@@ -26,6 +26,15 @@
     /// </summary>
     private static int isRunning;
 
+    /// <summary>
+    /// Ends the current request after a small guard window, so repeated requests coalesce.
+    /// Must be called on the main thread.
+    /// </summary>
+    private static void EndRequestSoon()
+    {
+        NSTimer.CreateScheduledTimer(0.20, _ => Interlocked.Exchange(ref isRunning, 0));
+    }
+
     public static void ShowOrFocusSparkleUpdateUI()
     {
         // single-flight
@@ -34,9 +43,17 @@
 
         NSApplication.SharedApplication.InvokeOnMainThread(() =>
         {
+            // True once the search timer exists; from then on the search ends the request itself.
+            bool searching = false;
+
             try
             {
                 var app = NSApplication.SharedApplication;
+
+                // A Sparkle window that is already open only needs focus, not another check.
+                // Titles do not count here, or a window of our own could hold back the check.
+                if (TryFocusUpdateWindow(matchTitle: false))
+                    return;
 
                 // Kick Sparkle.
                 SUUpdater.SharedUpdater.CheckForUpdates(app);
@@ -51,16 +68,36 @@
                 int attempts = 0;
                 NSTimer timer = null;
 
-                void TryFocusUpdateWindow()
+                void PollForUpdateWindow()
                 {
-                    attempts++;
+                    // Stays true if the attempt throws, so the flag cannot remain set for good.
+                    bool done = true;
+                    try
+                    {
+                        attempts++;
+                        done = TryFocusUpdateWindow(matchTitle: true) || attempts >= maxAttempts;
+                    }
+                    finally
+                    {
+                        if (done)
+                        {
+                            timer?.Invalidate();
+                            EndRequestSoon();
+                        }
+                    }
+                }
+
+                bool TryFocusUpdateWindow(bool matchTitle)
+                {
                     var windows = app.GetOrderedWindows();
-                    // A window matches if its class name starts with SU or SPU, or if its title
-                    // contains Update in any case.
+                    // A window matches if its class name or that of its controller starts with SU or
+                    // SPU, or, with matchTitle, if its title contains Update in any case.
                     var w = windows.FirstOrDefault(x =>
                         (x.Class?.Name?.StartsWith("SU", StringComparison.Ordinal) ?? false) ||
                         (x.Class?.Name?.StartsWith("SPU", StringComparison.Ordinal) ?? false) ||
-                        x.Title?.IndexOf("Update", StringComparison.OrdinalIgnoreCase) >= 0);
+                        (x.WindowController?.Class?.Name?.StartsWith("SU", StringComparison.Ordinal) ?? false) ||
+                        (x.WindowController?.Class?.Name?.StartsWith("SPU", StringComparison.Ordinal) ?? false) ||
+                        (matchTitle && x.Title?.IndexOf("Update", StringComparison.OrdinalIgnoreCase) >= 0));
 
                     if (w is not null)
                     {
@@ -73,26 +110,26 @@
                         w.OrderFrontRegardless();
                         w.MakeKeyAndOrderFront(null);
                         NSRunningApplication.CurrentApplication?.Activate(NSApplicationActivationOptions.ActivateAllWindows | NSApplicationActivationOptions.ActivateIgnoringOtherApps);
-                        timer?.Invalidate();
+                        return true;
                     }
-                    else if (attempts >= maxAttempts)
-                    {
-                        timer?.Invalidate();
-                    }
+
+                    return false;
                 }
 
                 // The timer is assigned before the first direct call, so a match on that call can
                 // already stop it.
-                timer = NSTimer.CreateRepeatingScheduledTimer(0.10, _ => TryFocusUpdateWindow());
+                timer = NSTimer.CreateRepeatingScheduledTimer(0.10, _ => PollForUpdateWindow());
+                searching = true;
                 timer.Tolerance = 0.05;
 
                 // Try once immediately too.
-                TryFocusUpdateWindow();
+                PollForUpdateWindow();
             }
             finally
             {
-                // Small guard window so repeated requests coalesce.
-                NSTimer.CreateScheduledTimer(0.20, _ => Interlocked.Exchange(ref isRunning, 0));
+                // No search took over: a window was already open, or starting the check failed.
+                if (!searching)
+                    EndRequestSoon();
             }
         });
     }
